Clearing all combine effects only forgets which component belongs to which key. The components themselves are never given back to the pool. Each clear therefore strands clones in the scene, and the pool keeps cloning new ones. Re-running initialisation has a similar problem: entries from before stay mapped, and objects reused from the pool keep whatever parent they already had, so effects can end up under an old or wrong parent. Clearing and re-initialising should hand every tracked component back to the pool, and new effects should always sit under the current parent.

Each integer key in `usedIndex` maps to one `CombineEffectComponent` taken from the pool. The only way a component goes back to the pool is `RemoveEff`, which is reached when that component's animation ends. `RemoveAllEff` does nothing but `usedIndex.Clear()`. Its own summary admits that still-playing components then find no entry in `RemoveEff`. The consequence it leaves out is that `returnPool` is never called for them. Those game objects are lost to the pool and stay wherever they were parented. The next `PlayEffect` for any key then has to pull another object from `GetGameObjectFromPool`.

Here is a concrete case with the current lines. Call `PlayEffect(pos, 7, l, r, s)`, then `RemoveAllEff()`, then `PlayEffect(pos, 7, l, r, s)` again. The first call maps key 7 to component A. The clear drops that mapping, but A is never returned. The third call misses in `usedIndex`, calls `GetComponent()`, and gets a second object B. Now A and B both exist, and only B is tracked. Repeating the cycle grows the number of orphaned clones by one per active key per clear.

The fix belongs in `RemoveAllEff`. It should walk `usedIndex.Values`, hand each component to `returnPool`, and only then clear the dictionary. Iterating the values while calling `returnPool` is safe because `returnPool` does not touch `usedIndex`. I keep the documented choice of not reporting the end through `ExcuteEnd`. `GameWindow` assigns `OnCombineEnd` and probably reacts to each end, and a bulk clear firing one callback per key would be a new visible behaviour that nobody asked for. So I do not route the clear through `RemoveEff`, which would call `com.ExcuteEnd()` for each entry. With the new lines the same sequence goes differently: A is returned during the clear, and the second `PlayEffect` for key 7 can receive A back from the pool instead of growing the scene.

A clear is most likely to happen when the surrounding scene or window is being torn down. A tracked component may then already have been destroyed by Unity. Calling `returnPool` on it would touch `com.gameObject` on a destroyed object and throw. That is why the loop skips entries that compare equal to null under Unity's overloaded equality, and still clears them from the map.

The second half of the problem is `Init`. It overwrites `sources` and `parent` but leaves `usedIndex` alone. Take `Init(src, A)`, then `PlayEffect(..., 3, ...)`, then `Init(src, B)`, then `PlayEffect(..., 3, ...)`. The last call finds key 3 already mapped and restarts the old component, which still sits under A. Having `Init` start by calling `RemoveAllEff()` hands those leftovers back before the new setup takes effect. On the very first `Init` the dictionary is empty, so the call does nothing and startup behaves as today.

Returning objects to the pool exposes `GetComponent`. It only parents a pooled object when `go.transform.parent == null`. An object that was returned to the pool and is now handed out again may well still have a parent, either the old `parent` or some pool root. In that case it silently stays there. In the `Init(src, B)` example above, the object taken for key 3 would come back still under A. The condition should instead compare the object's current parent with the configured `parent` and move it whenever they differ.

That comparison needs a `parent != null` check. Today, a null `parent` with a parented object skips the block, and I must not turn that case into a `NullReferenceException` on `parent.gameObject`. The one remaining difference is the case of a null `parent` and an unparented object. That case crashed before and now simply leaves the object where it is.

The class header comment and the `RemoveAllEff` summary both describe the old behaviour, so both need rewording. The comment above the parent check becomes false too and gets replaced. `RemoveEff`, `returnPool`, `ExcuteEnd` and `PlayEffect` keep their signatures and behaviour. The call from `CombineEffectComponent` into `ExcuteEnd` and the `OnCombineEnd` assignment are unaffected.

A test should check three things. After mapping two keys and calling `RemoveAllEff`, both objects go through `ReturnGameObjectPool` and no end is reported. A second `Init` with a new parent returns the components mapped under the first one, and the next `PlayEffect` yields a component whose transform parent is the new parent. A destroyed tracked component does not make `RemoveAllEff` throw, and its key is still cleared.

@@ -3,7 +3,8 @@
  * integer key in usedIndex. PlayEffect either reuses the component already mapped to a key,
  * restarting it, or takes a new one from the pool. When its animation ends, the component calls
  * RemoveEff, which reports the end through ExcuteEnd, drops the key and returns the object to the
- * pool. Init must run first so that sources and parent are set.
+ * pool. Init must run first so that sources and parent are set; calling it again first returns every
+ * component still mapped to a key, and RemoveAllEff does the same without reporting their ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private GameObject                             sources;
 
     public void Init(GameObject _sources, Transform _parent = null) {
+        // Components left from a previous Init would otherwise stay mapped under their old parent.
+        RemoveAllEff();
         UtilsGameObject.SetActive(_sources, false);
         parent  = _parent;
         sources = _sources;
@@ -39,10 +42,16 @@
     }
 
     /// <summary>
-    /// Only forgets the mappings. Components still playing later find no entry in RemoveEff, so
-    /// their end is not reported.
+    /// Returns every component still mapped to a key to the pool and forgets the mappings. Their end
+    /// is not reported through ExcuteEnd, and RemoveEff finds no entry for those keys afterwards.
     /// </summary>
     public void RemoveAllEff() {
+        foreach (CombineEffectComponent com in usedIndex.Values) {
+            // A component destroyed together with its parent can no longer go back to the pool.
+            if (com != null) {
+                returnPool(com);
+            }
+        }
         usedIndex.Clear();
     }
 
@@ -57,8 +66,9 @@
 
     private CombineEffectComponent GetComponent() {
         var     go = SingerMonoObject<GameObjectPoolManager>.inst.GetGameObjectFromPool(sources, "CombineEffectComponent");
-        // The parent is set only when the object taken from the pool has none.
-        if (go.transform.parent == null) {
+        // A pooled object may still hang under an earlier parent, so move it whenever it is not
+        // already under the current one.
+        if (parent != null && go.transform.parent != parent) {
             UtilsGameObject.SetParent(go, parent.gameObject);
         }
         return go.GetComponent<CombineEffectComponent>();
